The INSTEAD OF UPDATE trigger on UDM_UslugiDodatkoweMiedzynarodoweOpisy handles a multi-row update one row at a time. The head-office rule can therefore reject the statement after earlier rows are already written and logged, and that work is rolled back. Large updates, including those from service sessions, also pay for separate statements on every row.

The rule should judge the whole update before any row changes, and all rows should be written together, with log entries following. Which updates are accepted, the message texts, the per-row log content, single-row key changes by service sessions and the final spTZM_ZapiszZmiane call must stay as they are.

The trigger does three different jobs inside one cursor loop: it decides whether the workstation may change the table, it writes the data, and it logs. Each fetched row of INSERTED is compared with its stored values, tested against the head-office rule, written with its own UPDATE and passed to spLOG_ZapiszAuto. Only the last of these needs a loop, because the procedure takes one key and one text per call.

The mixing matters most when the rule says no. The rule depends on @runCzyBylaZmianaIstotnychPol, which becomes 1 at the first row that differs from its stored values. If that row is not the first one fetched, the rows before it are already written and logged when RAISERROR and ROLLBACK TRAN run. The data ends up right, but only because the rollback undoes work that should not have started.

Take a workstation with @runCzyCentrala at 0, the two-way and non-removable flags at 0, sending at 1 and a current activity date. It updates rows 10 and 11, where row 10 gets the values it already has and row 11 gets a new UDM_Nazwa. Under the present lines row 10 is compared, leaves the flag at 0, is written and logged; then row 11 sets the flag to 1 and the statement is rejected. Under the new lines the comparison covers both rows at once, finds row 11, sets the flag to 1 and raises the same message before either row is touched.

Deciding once for the whole statement cannot change the verdict. The flag is never set back to 0 and a single rejection rolls everything back, so today's rule already means "reject if any row differs". An EXISTS over INSERTED joined to the table says exactly that. The other conditions come from variables that do not vary between rows, so they can stay word for word, including the comparison with DATEADD(month,11, GETDATE()).

I keep the <> comparisons. A form that treats NULL as a distinct value would be stricter, but it would widen what the rule rejects, and that is a separate decision. The present code also compares UDM_ID with UDM_ID_old, yet the old value is read with WHERE UDM_ID = @UDM_ID, so the two can never differ. Joining on the key makes that comparison pointless and I leave it out.

I read the stored side from the table rather than from DELETED. Both should hold the same values at this point, but the table is where the present loop reads them, so I see no reason to switch. The check belongs at the end of the block that loads the workstation and table metadata, since it needs those values and only sessions outside the service list enter that block. Service sessions remain exempt.

The write is the second cost. For an update of 200 rows the loop runs 200 UPDATE statements, each of which also counts DELETED, and ordinary sessions add 200 SELECT statements for the comparison. One UPDATE joined to INSERTED replaces all of that, and it keeps the ROWLOCK hint. Service sessions gain the most: they do no logging, so they no longer need a cursor at all.

The delicate part is finding the target row. Today the WHERE clause uses the single DELETED key when exactly one row was updated, and the INSERTED key otherwise. I read the count and the lowest UDM_ID of DELETED into variables first, then use the same CASE in the join. With a count of 1 the lowest key is the only key, so the choice matches the present one.

If a service session changes one key from 5 to 7, the present lines count one DELETED row, look for UDM_ID 5 and write 7 into it. The new lines put 1 and 5 into the variables, join the INSERTED row to the stored row 5 and set UDM_ID to 7. When several keys change in one statement there is still nothing to pair old rows with new ones, so each INSERTED row goes to whichever stored row already has its new key, as it does now. I do not try to solve that here, but the comment should say it openly.

An update that matches no rows deserves a look, because the trigger fires even then. The count becomes 0 and the lowest key NULL, the join yields nothing, the logging loop breaks at the first fetch, and spTZM_ZapiszZmiane still runs. That agrees with the present flow, where the loop also ends at once.

The alternative closest to the present code is to keep the loop and run it twice, once to check and once to write. That would fix the late rejection but keep the per-row statements and a second copy of the fetch list. Dropping the cursor entirely is not possible without changing how spLOG_ZapiszAuto is called. So the cursor stays, narrowed to UDM_ID and UDM_Nazwa, the only columns the log entry uses, and sits inside the session check.

Some differences in order can be observed. Log entries are now made after all rows are written instead of between writes. If an update breaks both the head-office rule and a table constraint, the rule's message now always comes first. Constraints are judged on the whole set, so two rows that exchange values under a unique index, if there is one, no longer collide halfway. Any AFTER UPDATE trigger on this table would receive all rows in one call rather than one call per row; whether one exists, and copes with that, still has to be checked.

The comments describe the old flow in several places: the file header, the remark on the WHERE clause, the account of when the rule rejects, and the notes on the flag and on rows rolled back after being written. All of these become false and need rewording. I also want the class summary to state the new guarantee, that every refusal the trigger raises itself comes before the first write, since that is the property a later change could most easily break.

A test against a scratch database should pin down the verdict and the data together. I would cover the two-row case above with the changed row in either position, expecting the same message and no altered rows. An accepted update of several rows should leave every row with its own values and one log call per row carrying its own key and name. A service session should be tried with one key change and with a plain multi-row update, expecting correct data and no log entries, and an update matching nothing should finish without an error.

@@ -3,10 +3,12 @@
  * as a DBStoredObject holding its name, its trigger type and the CREATE TRIGGER text; nothing runs
  * against the database here. In the trigger, sessions other than 'S4HSerwis', 'S4HSerwisApp' and
  * 'SQLRemoting' first have INSERTED validated as a whole, then their workstation and table
- * metadata loaded once. A cursor then walks INSERTED, compares each row with its stored values,
- * applies the head-office rule, writes the row with its own UPDATE and logs it. Service sessions
- * skip the validation, the comparison and the logging, yet every row is still written.
- * spTZM_ZapiszZmiane runs once, after the cursor, for every session that gets that far.
+ * metadata loaded once, and then have all updated rows compared with the stored ones, so that the
+ * head-office rule can accept or reject the update before anything is written. One UPDATE joined
+ * to INSERTED then writes every row, for service sessions as well. Last, a cursor walks INSERTED
+ * and logs each row. Service sessions skip the validation, the comparison, the head-office rule
+ * and the logging cursor. spTZM_ZapiszZmiane runs once, at the end, for every session that gets
+ * that far.
  */
 using TortaDor;
 
@@ -15,16 +17,19 @@
 /// <summary>
 /// Builds the INSTEAD OF UPDATE trigger for UDM_UslugiDodatkoweMiedzynarodoweOpisy. Changing the
 /// key is refused, and required fields are checked on every update, not only on updated columns.
+/// Every refusal that the trigger raises itself comes before the first row is written.
 /// </summary>
 public class AutoTrigger_UDM_UslugiDodatkoweMiedzynarodoweOpisy_Update
 {
 /// <summary>
 /// Each call builds a new object from constant text. Because the trigger replaces the update, the
-/// row UPDATE inside it is what actually changes the data. SQL Server does not fire an INSTEAD OF
+/// one UPDATE inside it is what actually changes the data. SQL Server does not fire an INSTEAD OF
 /// trigger again from inside itself on the same table, so that UPDATE goes straight to the table.
-/// Its WHERE uses the one DELETED row's UDM_ID when exactly one row was updated; otherwise it uses
-/// the UDM_ID from INSERTED. Example: a service session changes one row's key from 5 to 7; DELETED
-/// holds 5, so the row with ID 5 is rewritten with ID 7. Other sessions never reach this step when
+/// It joins INSERTED to the table by UDM_ID, except that when exactly one row was updated, the row
+/// is found by the UDM_ID from DELETED. Example: a service session changes one row's key from 5 to
+/// 7; DELETED holds 5, so the row with ID 5 is rewritten with ID 7. When a service session changes
+/// several keys at once, old and new rows cannot be paired, so each INSERTED row is written to the
+/// row that already has its new UDM_ID, if there is one. Other sessions never reach this step when
 /// UDM_ID is in the SET list, even when they set it to the same value.
 /// </summary>
 public static TortaDor.DBStoredObject CreateStoredObject()
@@ -36,20 +41,22 @@
 // Must match the name in the CREATE TRIGGER statement inside _Text. If one is renamed without the
 // other, the stored name and the created trigger differ.
 t._Name = "AutoTrigger_UDM_UslugiDodatkoweMiedzynarodoweOpisy_Update";
-// The head-office rule in the text rejects a row only when all of these hold: VSSP_CzyCentrala is
-// 0 for the workstation found by HOST_NAME(), TAM_CzyWysylkaDwukierunkowa and
-// TAM_CzyTabelaNieusuwalna are 0, TAM_CzyWysylacDane is 1, a compared row has changed, and the
-// last activity is earlier than now plus eleven months. With no matching STA_Stanowiska row,
+// The head-office rule in the text is applied once to the whole update. It rejects the update only
+// when all of these hold: VSSP_CzyCentrala is 0 for the workstation found by HOST_NAME(),
+// TAM_CzyWysylkaDwukierunkowa and TAM_CzyTabelaNieusuwalna are 0, TAM_CzyWysylacDane is 1, at
+// least one updated row differs from its stored values, and the last activity is earlier than now
+// plus eleven months. With no matching STA_Stanowiska row,
 // @runCzyCentrala stays 1. With no TAM_TabeleMetadane row, the two-way flag stays 1. Either
 // missing row therefore lets the update through. A null activity date becomes GETDATE(), which
 // meets the date condition.
 t._Typ = DBStoredObjectTypes.TR;
 
-// @runCzyBylaZmianaIstotnychPol starts at 0 and is set to 1 only when a fetched row differs from
-// its stored values. It is never set back to 0, so once one row in a multi-row update differs,
-// later rows count as changed too. Comparisons use <>, so a change to or from NULL does not count.
-// The rows are read from the table before the row UPDATE runs, and the head-office check runs per
-// row, so a rejection rolls back rows already written in the same statement. An empty name is
+// @runCzyBylaZmianaIstotnychPol starts at 0 and is set to 1 when any row of INSERTED differs from
+// the stored row with the same UDM_ID; one such row is enough for the whole update to count as a
+// change. Comparisons use <>, so a change to or from NULL does not count. The comparison and the
+// head-office check must stay ahead of the UPDATE: after it the table already holds the new values
+// and no difference would be found. The cursor serves only the logging, because spLOG_ZapiszAuto
+// takes one row per call, so the log entries follow after all rows are written. An empty name is
 // caught only when UDM_Nazwa is in the SET list. Parent-row checks also run only for updated
 // foreign-key columns. Each row is logged with LOG_LOTID 1.
 t._Text = @"
@@ -172,83 +179,69 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'UDM_UslugiDodatkoweMiedzynarodoweOpisy' 
 
+    IF EXISTS (
+        SELECT i.UDM_ID 
+        FROM INSERTED i 
+            JOIN UDM_UslugiDodatkoweMiedzynarodoweOpisy s ON s.UDM_ID = i.UDM_ID 
+        WHERE i.UDM_UDHID <> s.UDM_UDHID 
+            OR i.UDM_JEZID <> s.UDM_JEZID 
+            OR i.UDM_Nazwa <> s.UDM_Nazwa 
+            OR i.UDM_Opis <> s.UDM_Opis 
+    )
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0 
+        AND @runCzyWysylkaDwukierunkowa = 0 
+        AND @runCzyTabelaNieusuwalna = 0 
+        AND @runCzyBylaZmianaIstotnychPol = 1 
+        AND @runCzyWysylacDane = 1 
+        AND @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE 
-    @UDM_ID int, 
-    @UDM_UDHID int, 
-    @UDM_JEZID tinyint, 
-    @UDM_Nazwa nvarchar(50), 
-    @UDM_Opis nvarchar(1000) 
-
-DECLARE 
-    @UDM_ID_old int, 
-    @UDM_UDHID_old int, 
-    @UDM_JEZID_old tinyint, 
-    @UDM_Nazwa_old nvarchar(50), 
-    @UDM_Opis_old nvarchar(1000) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    UDM_ID, 
-    UDM_UDHID, 
-    UDM_JEZID, 
-    UDM_Nazwa, 
-    UDM_Opis FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+DECLARE @LiczbaZmienianych int, @UDM_IDPrzedZmiana int
+SELECT 
+    @LiczbaZmienianych = COUNT(*), 
+    @UDM_IDPrzedZmiana = MIN(UDM_ID) 
+FROM DELETED
+
+UPDATE u SET 
+    UDM_ID = i.UDM_ID, 
+    UDM_UDHID = i.UDM_UDHID, 
+    UDM_JEZID = i.UDM_JEZID, 
+    UDM_Nazwa = i.UDM_Nazwa, 
+    UDM_Opis = i.UDM_Opis 
+FROM UDM_UslugiDodatkoweMiedzynarodoweOpisy u WITH (ROWLOCK) 
+    JOIN INSERTED i ON u.UDM_ID = CASE WHEN @LiczbaZmienianych = 1 THEN @UDM_IDPrzedZmiana ELSE i.UDM_ID END
+
+IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @UDM_ID, 
-       @UDM_UDHID, 
-       @UDM_JEZID, 
-       @UDM_Nazwa, 
-       @UDM_Opis 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @UDM_ID_old = UDM_ID , 
-            @UDM_UDHID_old = UDM_UDHID , 
-            @UDM_JEZID_old = UDM_JEZID , 
-            @UDM_Nazwa_old = UDM_Nazwa , 
-            @UDM_Opis_old = UDM_Opis  
-        FROM UDM_UslugiDodatkoweMiedzynarodoweOpisy
-        WHERE UDM_ID = @UDM_ID
-
-        if (
-            @UDM_ID <> @UDM_ID_old or 
-            @UDM_UDHID <> @UDM_UDHID_old or 
-            @UDM_JEZID <> @UDM_JEZID_old or 
-            @UDM_Nazwa <> @UDM_Nazwa_old or 
-            @UDM_Opis <> @UDM_Opis_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE UDM_UslugiDodatkoweMiedzynarodoweOpisy with (ROWLOCK) SET 
-       UDM_ID = @UDM_ID, 
-       UDM_UDHID = @UDM_UDHID, 
-       UDM_JEZID = @UDM_JEZID, 
-       UDM_Nazwa = @UDM_Nazwa, 
-       UDM_Opis = @UDM_Opis 
-    WHERE UDM_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT UDM_ID FROM DELETED) ELSE @UDM_ID END
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strZapis NVARCHAR(1000)
+    DECLARE 
+        @UDM_ID int, 
+        @UDM_Nazwa nvarchar(50), 
+        @strZapis NVARCHAR(1000) 
+
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        UDM_ID, 
+        UDM_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @UDM_ID, 
+           @UDM_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         SET @strZapis = 'Zmieniono [' + @UDM_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
@@ -259,10 +252,10 @@
             @LOG_Tabela = 'UDM_UslugiDodatkoweMiedzynarodoweOpisy',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'UDM_UslugiDodatkoweMiedzynarodoweOpisy'
 
